The field map tests only ever draw at 8 pixels per metre, so nothing checks that the zoom given to DrawFieldGraphic actually moves and shrinks the drawing. LineTranslation is tested with two points, both starting at the origin. Some existing tests also leave obvious gaps. The video-field test never shows that the greenbelt survives the video pass. The light trace-style test would still pass if nothing but the background were drawn. The labelled-line test never checks the ground just outside the filled area. These cases should be covered, and the existing checks must stay as strict as they are.

All drawing in these tests goes through one helper, `draw`, and one mapping, `pixel`. `draw` always passes the class constant `scale`, which is 8, as the zoom to `DrawFieldGraphic`, together with the offsets `-field.X_center` and `field.Y_center`. `pixel` assumes the same 8 when it turns metres into image coordinates. So the zoom argument is effectively a constant in the whole suite. If `DrawFieldGraphic` ignored it, every test here would still pass, because the assertions and the drawing would agree by construction.

The cheapest way to close that gap is to let the helpers take the zoom as an optional argument. `draw`, `pixel` and `at` each gain a trailing `zoom` parameter that defaults to `scale`. Existing calls compile unchanged and keep meaning exactly what they mean today. A const is a legal default value in C#, so the default stays tied to the constant rather than to a second literal 8. I considered a separate drawing helper for the zoom test, but that would repeat the bitmap setup and the `DrawFieldGraphic` call. It would also leave `pixel` hard-wired, so the new test could not use `at` at all.

With the parameter in place, `pixel` computes `width / 2 + zoom * (x - field.X_center)` and `height / 2 - zoom * (y - field.Y_center)`. Take the comment's own example, centre (12.25, 13.25) and point (3, 9). It still gives (126, 184) at the default zoom: 200 − 74 and 150 + 34. At zoom 4 the same point gives (163, 167): 200 − 37 and 150 + 17. The comment in `draw` that says "8 pixels per metre" becomes false once the zoom can vary, so I reword it to say zoom pixels per metre, 8 by default.

The new zoom test needs a drawing whose extent I can reason about exactly. The greenbelt from the custom-field test is ideal. It is a filled rectangle from (0,0) to (8,10). The existing test already pins its colour as (84, 187, 0), and `SetCenter` does not have to run, because the centre can be set by hand just as that test does. I set the centre to (4, 5), the middle of the rectangle. At zoom 8 the rectangle spans pixels 168 to 232 horizontally and 110 to 190 vertically. At zoom 4 it spans 184 to 216 and 130 to 170.

From those numbers the assertions follow. The image centre (200, 150) is green at both zooms, which shows that the centre stays put. The field point (7, 5) is green at both zooms when it is mapped with the matching zoom: it lands at x = 224 at zoom 8 and at x = 212 at zoom 4. The raw pixel (224, 150) is green at zoom 8 but is background at zoom 4, because 224 lies beyond the shrunken edge at 216. That last pair is what actually fails if the zoom is ignored or inverted. An inverted zoom would shrink both rectangles to a pixel or two and leave 224 background at zoom 8. An ignored zoom would leave both bitmaps identical.

The points I sample sit several pixels inside or outside the rectangle edges. Any outline pen and the `(int)` truncation in `pixel` therefore cannot tip them either way. The closest sample is (7, 5) at zoom 4, which is 4 pixels inside the edge. The 8-pixel gap from 216 to 224 is wide enough that an edge line of a pixel or two cannot reach the background check.

`LineTranslation` has a single fact with two cases, both from (0,0) towards (3,4). Those cases do not show that the start point is honoured. If the function ignored its first argument and measured from the origin, both would still pass. They also do not show that distances beyond the segment extrapolate, or that directions other than the first quadrant work. I keep the existing fact exactly as it is. Its exact `PointF` equality is stricter than anything new, and it must not be loosened. Alongside it I add a theory.

The theory compares with a four-digit tolerance. New cases such as a start of (1,1) involve sums like 1 + 0.3 that need not round to the same float on every path. Its cases are these. A distance of 0 stays at the start. A distance of 5, the full length of (3,4), lands on the end. A distance of 10 goes on to (6,8). The same direction from (1,1) towards (4,5) gives (1.3, 1.4) at 0.5. A horizontal segment from (2,0) to (−2,0) moves to (1,0) after 1. The negative case from the existing fact already shows the function is linear in distance, so these values follow from the same rule rather than from a guess.

InlineData arguments are written as doubles and the parameters are doubles. That avoids any reliance on the test framework converting attribute values between numeric types. The points are built with explicit float casts, and the third argument goes in as a double, which is what the existing call with 0.5 already implies.

The labelled-line test checks that the Rfache1 region is filled green at (10, 20). It never checks that the fill stays inside the four points from (0,16) to (20,24). I add that (25, 20) is background. That spot is 5 m to the right of the region's edge, away from every labelled line. The unlabelled points at (26,26) and (30,30) are not drawn, as the test already asserts for (28, 28). With the centre at 15 the point maps to (280, 110), well inside the 400 by 300 image.

In the custom-field test, the video bitmap is checked only at the video field. I add that the greenbelt at (4, 5) has the same (84, 187, 0) in the video drawing as in the plain one. Turning on `drawVideoField` should add the blue fill without repainting or hiding the other custom fields.

The light trace-style test checks only the corner pixel. A drawing that painted the white background and then nothing else would pass. I add a scan of the whole image with `Pixels.Any` for any pixel that is not white. The field outline from the type "4" points must show up somewhere. I also draw the same field again outside `Pixels.WithSetting` and check that its corner has the usual dark background. That pins down that the setting applies only for the duration of the call and does not leak into later drawings. The other tests in the class probably rely on that too.

None of this changes the program under test, and no existing assertion is removed or weakened. The helper changes are backward compatible through default arguments, so every existing test keeps its current meaning and expected values.

@@ -21,26 +21,27 @@
         }
 
         ///<summary>以场地中心为图片中心绘图</summary>
-        private static Bitmap draw(FieldGraphic field, List<GraphicsPath> currentPro = null, GraphicsPath car = null, bool drawVideoField = false)
+        private static Bitmap draw(FieldGraphic field, List<GraphicsPath> currentPro = null, GraphicsPath car = null, bool drawVideoField = false, float zoom = scale)
         {
             var bitmap = new Bitmap(width, height);
             using var graphics = Graphics.FromImage(bitmap);
-            // pixel() assumes this mapping: field centre at image centre, 8 pixels per metre.
-            field.DrawFieldGraphic(graphics, -field.X_center, field.Y_center, scale, width, height, currentPro, car, null, drawVideoField);
+            // pixel() assumes this mapping: field centre at image centre, zoom pixels per metre
+            // (8 by default).
+            field.DrawFieldGraphic(graphics, -field.X_center, field.Y_center, zoom, width, height, currentPro, car, null, drawVideoField);
             return bitmap;
         }
 
         ///<summary>场地坐标（米）在图片中的位置</summary>
-        private static Point pixel(FieldGraphic field, float x, float y)
+        private static Point pixel(FieldGraphic field, float x, float y, float zoom = scale)
         {
             // Image y grows downward, so field y is subtracted. For centre (12.25,13.25), point
-            // (3,9) gives (126,184).
-            return new Point((int)(width / 2 + scale * (x - field.X_center)), (int)(height / 2 - scale * (y - field.Y_center)));
-        }
-
-        private static Color at(Bitmap bitmap, FieldGraphic field, float x, float y)
-        {
-            var p = pixel(field, x, y);
+            // (3,9) gives (126,184) at zoom 8 and (163,167) at zoom 4.
+            return new Point((int)(width / 2 + zoom * (x - field.X_center)), (int)(height / 2 - zoom * (y - field.Y_center)));
+        }
+
+        private static Color at(Bitmap bitmap, FieldGraphic field, float x, float y, float zoom = scale)
+        {
+            var p = pixel(field, x, y, zoom);
             return bitmap.GetPixel(p.X, p.Y);
         }
 
@@ -87,6 +88,24 @@
             // back past the start.
             Assert.Equal(new PointF(0.3f, 0.4f), LinesAndPloyAlgorithm.LineTranslation(new PointF(0, 0), new PointF(3, 4), 0.5));
             Assert.Equal(new PointF(-0.6f, -0.8f), LinesAndPloyAlgorithm.LineTranslation(new PointF(0, 0), new PointF(3, 4), -1));
+        }
+
+        [Theory]
+        // Zero distance stays at the start; the full length 5 reaches the end, and beyond it the
+        // point keeps going.
+        [InlineData(0.0, 0.0, 3.0, 4.0, 0.0, 0.0, 0.0)]
+        [InlineData(0.0, 0.0, 3.0, 4.0, 5.0, 3.0, 4.0)]
+        [InlineData(0.0, 0.0, 3.0, 4.0, 10.0, 6.0, 8.0)]
+        // The start need not be the origin: (1,1)→(4,5) has the same direction as (3,4).
+        [InlineData(1.0, 1.0, 4.0, 5.0, 0.5, 1.3, 1.4)]
+        // A segment pointing along −x.
+        [InlineData(2.0, 0.0, -2.0, 0.0, 1.0, 1.0, 0.0)]
+        public void LineTranslation_MeasuresFromTheStartInAnyDirection(double x1, double y1, double x2, double y2, double distance, double x, double y)
+        {
+            var moved = LinesAndPloyAlgorithm.LineTranslation(new PointF((float)x1, (float)y1), new PointF((float)x2, (float)y2), distance);
+
+            Assert.Equal(x, moved.X, 4);
+            Assert.Equal(y, moved.Y, 4);
         }
 
         [Fact]
@@ -115,6 +134,8 @@
             Assert.True(Pixels.Any(new Rectangle(dash.X, dash.Y - 1, 160, 3), (x, y) => map.GetPixel(x, y) != background));
             var fache = at(map, field, 10, 20);
             Assert.True(fache.G > fache.R && fache.G > background.G, fache.ToString());
+            // The Rfache1 fill stays inside its four points; 5 m to the right is empty.
+            Assert.Equal(background, at(map, field, 25, 20));
             // 无标签的行不绘制
             Assert.Equal(background, at(map, field, 28, 28));
         }
@@ -137,6 +158,29 @@
             Assert.Equal(background, at(plain, field, 16, 5));
             var videoColour = at(video, field, 16, 5);
             Assert.True(videoColour.B > 2 * videoColour.R, videoColour.ToString());
+            // Drawing the video field leaves the greenbelt as it is.
+            Assert.Equal(Color.FromArgb(84, 187, 0), at(video, field, 4, 5));
+        }
+
+        [Fact]
+        public void Zoom_ShrinksTheMapAroundTheCentre()
+        {
+            var field = init();
+            field.UpdateCustomFieldGraphicPath(new CustomField { Type = CustomFieldType.绿地, Points = new[] { new PointF(0, 0), new PointF(8, 0), new PointF(8, 10), new PointF(0, 10) } });
+            field.X_center = 4;
+            field.Y_center = 5;
+            using var near = draw(field);
+            using var far = draw(field, zoom: 4);
+            var green = Color.FromArgb(84, 187, 0);
+
+            // The field centre stays at the image centre whatever the zoom.
+            Assert.Equal(green, near.GetPixel(width / 2, height / 2));
+            Assert.Equal(green, far.GetPixel(width / 2, height / 2));
+            // (7,5) lands at x = 200 + 3 × 8 = 224 at zoom 8 but at 200 + 3 × 4 = 212 at zoom 4.
+            Assert.Equal(green, at(near, field, 7, 5));
+            Assert.Equal(green, at(far, field, 7, 5, 4));
+            // At zoom 4 the edge at x = 8 is only 16 pixels right of the centre, at 216.
+            Assert.Equal(background, far.GetPixel(224, height / 2));
         }
 
         [Fact]
@@ -147,8 +191,13 @@
             field.SetCenter();
             // TraceStyle 1 gives a white background.
             using var map = Pixels.WithSetting("TraceStyle", 1, () => draw(field));
+            using var dark = draw(field);
 
             Assert.Equal(Color.White.ToArgb(), map.GetPixel(0, 0).ToArgb());
+            // The field itself still shows on the white background.
+            Assert.True(Pixels.Any(new Rectangle(0, 0, width, height), (x, y) => map.GetPixel(x, y).ToArgb() != Color.White.ToArgb()));
+            // Outside the setting the same field keeps the dark background.
+            Assert.Equal(background, dark.GetPixel(0, 0));
         }
     }
 }
